When a discovery reply comes in, the Converge880 locator is told how many bytes arrived but ignores that count and converts the whole buffer. If the buffer is larger than the reply, whatever sits behind the reply is treated as part of it, and a device could be announced with wrong details or missed. A reply should be judged only on the bytes that were received. A notification that says no bytes arrived should be ignored. Replies that exactly fill their buffer must keep working as they do now.

SocketWatcher_GotData receives a byte array and a separate length, and the present code never uses the second one. It hands data straight to CommandConverter.ConvertFromEpa, followed by an out parameter, so the converter has no way of knowing that only part of the array may be meaningful. The signature itself tells me the two can differ: there would be little point in passing a length next to an array if the array were always cut to size.

The trouble starts when the buffer is longer than the reply. Socket code commonly receives into a fixed or reused array, so the bytes past length are either zeros or the remains of an earlier, longer packet. Whether the watcher behind this handler does that still has to be checked, but the handler should be right either way. Discovery is a place where it matters, because several devices may answer the same query in quick succession and their replies need not be equally long.

Take a 1024-byte buffer holding a 200-byte reply. Today ConvertFromEpa gets all 1024 bytes, 824 of which do not belong to this sender. What it does with them depends on the converter: it may ignore them, it may read them as more content, or it may reject the whole thing because the size does not fit. With the new lines it gets an array of exactly 200 bytes, the same ones at the same offsets. For a 200-byte buffer with length 200, both versions pass the very same array, so that case does not change at all.

I want the trimming to happen before the conversion rather than trying to validate the result. Once epaCommand exists and has been cast to CDiscovery, there is no telling which of its contents came from the reply and which from the tail. Passing the length on to the converter would be neater, but the call used here takes only the array, and I do not want to assume an overload that accepts a count. Giving it an array of the right size needs nothing new from it.

The copying goes into a small private static helper, GetReceivedBytes, which keeps the handler readable and puts the bounds in one place. If length is at least data.Length it returns data itself, which avoids a needless copy and also means a count larger than the array cannot make Buffer.BlockCopy throw. Such a count is odd, but today it is harmless because it is ignored, and it should stay harmless. Otherwise the helper allocates an array of length bytes and copies the front of the buffer into it.

A length of zero or less needs its own answer. Today a zero count with a 1024-byte buffer still sends 1024 bytes to the converter, so an old reply left in the array could be announced again under whatever address came with the empty notification. The helper returns an empty array there, and the handler returns before converting anything. This is the one case where something that might have been converted is now dropped on purpose. It does rest on every source, USB included, filling in length honestly, which is probably so but worth confirming in the watcher.

The rest of the handling can stay as it is. The cast to CDiscovery still works on epaCommand, and the arguments in front of the array remain 0 and 0. The file's opening comment says each reply is turned into a CDiscovery, so I make it say that the received bytes are what is turned, and I give the handler a summary stating how data and length relate, since that is the point that was missed.

A test should pass one valid reply twice, once in an exactly sized array and once at the front of a larger array with junk behind it, and expect the same announcement both times. It should also pass a full, valid buffer with length 0 and expect no announcement, and pass a length beyond the end of the array and expect no exception from the trimming. Lengths of 1 and data.Length - 1 are the boundaries worth pinning for the copy itself.

@@ -1,7 +1,8 @@
 /*
  * Locates Converge880 devices through LocatorBase, passing 3602 and that device type to the base
- * constructor. It supplies the discovery query buffers, turns each reply into a CDiscovery stamped
- * with the sender's address for SendDeviceArrival, and reports a stop with a disabled CDiscovery.
+ * constructor. It supplies the discovery query buffers, turns the received bytes of each reply into
+ * a CDiscovery stamped with the sender's address for SendDeviceArrival, and reports a stop with a
+ * disabled CDiscovery.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts one discovery reply and announces the device in it. The buffer may be larger
+        /// than the reply, so only the first <paramref name="length"/> bytes of
+        /// <paramref name="data"/> are used.
+        /// </summary>
         protected override void
             SocketWatcher_GotData(IPAddress address, Byte[] data, int length, bool isUSB)
         {
             IRCommand epaCommand;
 
-            CommandConverter.ConvertFromEpa(0, 0, data, out epaCommand);
+            // Bytes behind the received ones are not part of this reply and must not reach the
+            // converter.
+            byte[] reply = GetReceivedBytes(data, length);
+
+            if (reply.Length < 1)
+            {
+                return;
+            }
+
+            CommandConverter.ConvertFromEpa(0, 0, reply, out epaCommand);
 
             var device = epaCommand as CDiscovery;
 
@@ -77,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the buffer that was actually received: the buffer itself when it is
+        /// completely filled, an empty array when nothing arrived, otherwise a copy of its front.
+        /// </summary>
+        private static byte[] GetReceivedBytes(byte[] data, int length)
+        {
+            // A count past the end of the buffer can only mean all of it.
+            if (length >= data.Length)
+            {
+                return data;
+            }
+
+            if (length < 1)
+            {
+                return new byte[0];
+            }
+
+            byte[] received = new byte[length];
+
+            Buffer.BlockCopy(data, 0, received, 0, length);
+
+            return received;
+        }
+
         protected override void
             SocketWatcher_LocatingStopped(bool isUSB)
         {
